The level builder already offers `Box` and `Child` to tests, but the pieces that carry behaviour are only built inline inside `Build`. These are the jump pad, the collectable screw and the enemy. A test that wants a second screw, or a pad somewhere else, must repeat each detail by hand. The screw needs to be a trigger with a gravity-free Rigidbody, the pad needs its "jump" animation clip, and the enemy needs its renderer. Any step that is missed gives a piece that behaves differently from the level's own. Tests should be able to place these pieces exactly as the level sets them up, and the level itself should stay the same.

Today `Build` assembles everything in one long method, and the generic helpers `Box` and `Child` are the only public building blocks. Three objects in the level are more than plain colliders.

- The jump pad is a `Box` that gets an `Animation` with an empty clip registered under "jump", plus the `Jumper` component.
- The screw is a 0.5 cube `Box` whose collider is turned into a trigger. It gets a `Rigidbody` with `useGravity` set to false, and then the `Screw` component.
- The enemy is a 0.6 by 1 by 2 `Box` with a `Renderer` and the `Enemy` component.

None of this can be reused from outside, because it lives as statements in `Build`.

The program's tests already build their own level pieces on top of `Box`. One of them creates a "Far screw" with `LevelScene.Box` and the same 0.5 cube size the level uses, so it probably repeats the trigger, Rigidbody and `Screw` setup itself. If it forgets a step, it is testing something that is not the level's screw.

Two cases show the difference. With only `Box`, a "Far screw" at (12, 3, 0) is a solid collider that would block the guy rather than report a contact. If it then gets a Rigidbody without turning gravity off, it falls away from y 3. The level's own screw at (2.5, 0.5, 0) avoids both problems because of the two lines right after its `Box` call. A test-made pad without the "jump" clip would likewise lack what the level's pad has.

I want three public builders that sit next to `Box` and return the `GameObject`, as `Box` and `Child` do:

- `Jumper(name, center, size)` builds the box and adds the Animation with its "jump" clip and the `Jumper` component.
- `Screw(name, position)` builds the 0.5 cube, sets the trigger, adds the gravity-free Rigidbody and the `Screw` component.
- `Enemy(name, position)` builds the 0.6 by 1 by 2 box with the Renderer and the `Enemy` component.

`Build` then calls these three instead of spelling the pieces out. Because the level goes through the same code a test would, they cannot drift apart.

I take a name for each piece, like `Box` does, because the level names them "Jumper", "Screw" and "Enemy" while a test may want "Far screw". For the pad I keep the size as a parameter. A pad has to fill whatever gap it sits in, and here it spans x 13 to 15 between two floors. For the screw and the enemy I fix the size to what the level uses. The only other screw I know of uses the same 0.5 cube, and a position is all a caller really chooses.

I considered two alternatives.

- An extra flag or kind argument on `Box`. That would turn an invisible-collider helper, documented as exactly that, into a switch over unrelated components. It would also change a signature many tests call with three arguments.
- A single generic "piece" method. That would hide which components each piece needs, and those components are the point.

Separate methods named after the component they install read the way the rest of the file already reads.

The names need a check. The methods share their names with the component types, but the file already does this with `Camera`. It has a static `Camera(Vector3)` method and calls `cam.AddComponent<Camera>()`. A type argument is resolved as a type name, so `AddComponent<Screw>()` inside the `Screw` method still means the component. A call such as `Jumper("Jumper", ...)` in `Build` resolves to the method in this class. Nothing else in the class is renamed, and `Box`, `Child`, `Build` and `levelName` keep their signatures. Every existing call compiles as before.

The level must come out identical. The pad keeps its name, centre (14, -0.5, 0) and size (2, 1, 2), with the Animation added before `Jumper` as now. The screw keeps "Screw" at (2.5, 0.5, 0), with the trigger and Rigidbody set before the `Screw` component is added, in the same order. The enemy keeps "Enemy" at (5.5, 0.5, 0) with the Renderer before `Enemy`. Objects are still created in the same sequence: pad between the two floors, then screw, then enemy at the end of `Build`. So anything looking objects up by name or tag sees what it sees today.

Some comments have to move or change.

- The screw comment says gravity is off so the Rigidbody "does not pull it down from y 0.5". Inside the helper that is no longer true for every caller, so it becomes "from where it is placed".
- The comment giving the enemy's span (x 5.2 to 5.8, y 0 to 1) stays at the call in `Build`, because it is about that position.
- The header comment at the top of the file gains a sentence saying these pieces are public for tests.

The pad's return value was held in a local that nothing else used, so `Build` now simply discards it.

A test should pin down four things:

- `Screw("Far screw", new Vector3(12f, 3f, 0f))` yields a collider with `isTrigger` true at (12, 3, 0), a Rigidbody whose `useGravity` is false, and a `Screw` component.
- `Jumper` yields an Animation holding a "jump" clip next to a `Jumper` component, sized as asked.
- `Enemy` carries both a Renderer and the `Enemy` component.
- After `Build`, there is still exactly one object named "Screw" at (2.5, 0.5, 0), so the level's behaviour is unchanged.

@@ -1,5 +1,7 @@
 // The scene "1_level_1", built in code as Unity loads it from the level's scene file: the host
-// registers this builder, and the engine wakes the objects once it returns.
+// registers this builder, and the engine wakes the objects once it returns. The pieces with
+// behaviour (jump pad, screw, enemy) are public too, so a test can place more of them exactly as
+// the level sets them up.
 using UnityEngine;
 
 public static class LevelScene
@@ -43,9 +45,7 @@
 		Box("Floor", new Vector3(5f, -0.5f, 0f), new Vector3(16f, 1f, 2f));
 		// Spans x 13 to 15 with its top at y 0, flush between Floor (x -3 to 13) and Floor right
 		// (x 15 to 20).
-		GameObject pad = Box("Jumper", new Vector3(14f, -0.5f, 0f), new Vector3(2f, 1f, 2f));
-		pad.AddComponent<Animation>().AddClip(new AnimationClip(), "jump");
-		pad.AddComponent<Jumper>();
+		Jumper("Jumper", new Vector3(14f, -0.5f, 0f), new Vector3(2f, 1f, 2f));
 		Box("Floor right", new Vector3(17.5f, -0.5f, 0f), new Vector3(5f, 1f, 2f));
 		Box("Wall left", new Vector3(-3.5f, 10f, 0f), new Vector3(1f, 22f, 2f));
 		Box("Glue wall", new Vector3(19.5f, 7f, 0f), new Vector3(1f, 14f, 2f)).AddComponent<GlueWall>();
@@ -54,16 +54,9 @@
 		// Its base at y 13 rests on Floor up, which spans x 6 to 16 with its top at y 13.
 		Box("Exit", new Vector3(7f, 14f, 0f), new Vector3(1f, 2f, 2f)).AddComponent<Exiter>();
 
-		GameObject screw = Box("Screw", new Vector3(2.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0.5f));
-		// A trigger, so contacts are reported without the guy being blocked; gravity is off so its
-		// Rigidbody does not pull it down from y 0.5.
-		screw.collider.isTrigger = true;
-		screw.AddComponent<Rigidbody>().useGravity = false;
-		screw.AddComponent<Screw>();
+		Screw("Screw", new Vector3(2.5f, 0.5f, 0f));
 		// Spans x 5.2 to 5.8 and y 0 to 1, standing on Floor between the screw and the pad.
-		GameObject enemy = Box("Enemy", new Vector3(5.5f, 0.5f, 0f), new Vector3(0.6f, 1f, 2f));
-		enemy.AddComponent<Renderer>();
-		enemy.AddComponent<Enemy>();
+		Enemy("Enemy", new Vector3(5.5f, 0.5f, 0f));
 		return guy;
 	}
 
@@ -155,6 +148,39 @@
 		return box;
 	}
 
+	/// <summary>
+	/// A jump pad: a Box centred at center with full size size, with an Animation holding a "jump"
+	/// clip and the Jumper component.
+	/// </summary>
+	public static GameObject Jumper(string name, Vector3 center, Vector3 size)
+	{
+		GameObject pad = Box(name, center, size);
+		pad.AddComponent<Animation>().AddClip(new AnimationClip(), "jump");
+		pad.AddComponent<Jumper>();
+		return pad;
+	}
+
+	/// <summary>A screw to collect: a 0.5 cube Box centred at position.</summary>
+	public static GameObject Screw(string name, Vector3 position)
+	{
+		GameObject screw = Box(name, position, new Vector3(0.5f, 0.5f, 0.5f));
+		// A trigger, so contacts are reported without the guy being blocked; gravity is off so its
+		// Rigidbody does not pull it down from where it is placed.
+		screw.collider.isTrigger = true;
+		screw.AddComponent<Rigidbody>().useGravity = false;
+		screw.AddComponent<Screw>();
+		return screw;
+	}
+
+	/// <summary>An enemy: a Box 0.6 wide, 1 high and 2 deep centred at position, with a Renderer and the Enemy component.</summary>
+	public static GameObject Enemy(string name, Vector3 position)
+	{
+		GameObject enemy = Box(name, position, new Vector3(0.6f, 1f, 2f));
+		enemy.AddComponent<Renderer>();
+		enemy.AddComponent<Enemy>();
+		return enemy;
+	}
+
 	public static GameObject Child(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
